The portal light's fade-in and fade-out durations look like seconds in the Inspector, but when either fade is played on its own, its real length depends on the frame rate. The same quarter-second setting is over too soon on a fast machine and drags on a slow one, and the door goes away early or late with it. Please give designers a per-light option that makes both fades last the configured time at any frame rate. These fades should wait while game time is paused. Lights that don't opt in must behave exactly as they do now.

Both fades turn their duration into a number of passes. fadeInLight divides fadeInDuration by Time.fixedDeltaTime, truncates the result to an int and loops while counter is at most that number, and fadeOutLight does the same with fadeOutDuration. Each pass moves alpha by Time.fixedDeltaTime over the duration and then waits for the end of the frame. The count assumes one pass per physics step, but the loop really makes one pass per rendered frame.

With the default 0.25 and Unity's usual fixed step of 0.02, the division gives 12.5, which becomes 12, so the loop makes 13 passes of 0.08 each. At 60 frames per second that takes roughly 0.22 seconds, and at 30 it takes roughly 0.43. So the number in the Inspector is only close to the truth near 50 frames per second. In fadeOutLight this also shifts the moment when portalDoor is deactivated, because that comes after the loop.

I want this as an option and not as a silent correction. Scenes have probably been tuned by eye against the current speed, and whatever starts these coroutines may depend on how many frames they run. A public bool that is false by default fits beside the three duration fields, shows up in the Inspector for each light, and leaves the existing arithmetic in its own branch for everyone who does not tick it.

The smallest approach would be to swap Time.fixedDeltaTime for Time.deltaTime in the step. That alone is wrong, because the loop would still stop after 13 passes: at 120 frames per second each pass would add about 0.033 and the light would stop near 0.43 alpha. The end of the fade has to follow the clock as well. Summing Time.deltaTime has a subtler flaw. A coroutine started during Update runs its first pass at once and its second at the end of that same frame, so the same delta would be counted twice.

So I take Time.time and the sprite's alpha once before the loop and work out each value from those two. Progress is the time since the start divided by the duration, clamped to 0 through 1. The fade-in writes the starting alpha plus progress, and the fade-out writes the starting alpha minus progress, both through Mathf.Clamp01. When the duration has passed, progress is exactly 1, so the fades end on exactly 1 and 0 with no rounding remainder. A light caught at half alpha still changes at the same rate over the duration instead of jumping.

For a fade-in from 0, take the state 0.1 seconds in. Today that is about three passes at 30 frames per second, so alpha is about 0.24, and about six passes at 60, so about 0.48. With the option on, progress is 0.1 over 0.25, and alpha is 0.4 at either rate. One small difference is that the first clocked pass writes the starting alpha, because no time has passed yet, while the counted version already moves by 0.08 on its first pass.

I keep one loop per fade and branch inside it. The clocked branch leaves counter alone until progress reaches 1 and then sets it past stepSize, so the existing while condition ends the loop. That way both modes share the wait for the end of the frame, and in fadeOutLight they also share the single portalDoor.SetActive(false) after it. The door still goes only after a frame in which the final alpha has been written. Flipping the option halfway through a fade is harmless too, since either branch still brings the loop to an end.

A duration of zero needs care. The counted branch copes today: stepSize is 0, one pass runs, and the infinite step is clamped to the end value. Dividing the elapsed time by zero on the first pass would instead be zero over zero, which is not a number. The progress helper therefore returns 1 for any duration that is not positive, and the fade completes in one pass as before.

Two consequences come with following the game clock. With a time scale of zero, Time.time stands still, so a clocked fade holds its alpha and the door stays until play resumes, while the counted version keeps stepping with the frames. That is what the option is meant to do, and the comment on the field says so. Also, if a fade-in and a fade-out overlap on one light, the clocked versions overwrite each other instead of adding and subtracting. Both still finish on time, but whoever turns this on should check that the calling code probably does not overlap them.

A test should run both fades at two different frame rates with the option on. It should pin an alpha near 0.4 at 0.1 seconds into a default fade-in, and an end at the first frame on or after 0.25 seconds. It should also cover a zero duration, a pause in mid-fade, and the door staying active until alpha is 0. With the option off, it should pin the 13 passes of 0.08 for the default duration and a 0.02 fixed step. The header comment, which says that the fades step once per rendered frame, has to mention the second mode as well.

@@ -1,6 +1,7 @@
 /*
  * Fades a tk2d sprite's alpha to show and hide a portal light. Awake makes the sprite fully
- * transparent. fadeInLight and fadeOutLight step alpha once per rendered frame, and fadeOutLight
+ * transparent. fadeInLight and fadeOutLight step alpha once per rendered frame, or follow the game
+ * clock when timedFades is set, and fadeOutLight
  * then deactivates the given door. AnimateLight runs fade-in, hold and fade-out in one timed pass
  * and then deactivates this object.
  */
@@ -12,6 +13,10 @@
 	public float fadeInDuration = 0.25f;
 	public float holdDuration = 0.75f;
 	public float fadeOutDuration = 0.25f;
+	
+	// When set, fadeInLight and fadeOutLight last their duration in seconds of game time at any frame
+	// rate, and stand still while the game is paused. Otherwise they take a fixed number of frames.
+	public bool timedFades = false;
 	
 	private tk2dSprite sprite;
 	private float elapsedTime;
@@ -32,12 +37,28 @@
 		// calculate steps
 		int stepSize = (int)((fadeInDuration) / Time.fixedDeltaTime);  
 		int counter = 0;
+		float startTime = Time.time;
+		float startAlpha = sprite.color.a;
 		
 		while (counter <= stepSize)
 		{
 			//dynamically change alpha of materials
-			setAlpha(spriteColor, sprite, Mathf.Clamp01(sprite.color.a + Time.fixedDeltaTime / fadeInDuration));
-			counter++;
+			if (timedFades)
+			{
+				float progress = getFadeProgress(startTime, fadeInDuration);
+				setAlpha(spriteColor, sprite, Mathf.Clamp01(startAlpha + progress));
+				
+				// the clock ends the fade, however many frames that took
+				if (progress >= 1.0f)
+				{
+					counter = stepSize + 1;
+				}
+			}
+			else
+			{
+				setAlpha(spriteColor, sprite, Mathf.Clamp01(sprite.color.a + Time.fixedDeltaTime / fadeInDuration));
+				counter++;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -49,18 +70,48 @@
 		// calculate steps
 		int stepSize = (int)((fadeOutDuration) / Time.fixedDeltaTime);  
 		int counter = 0;
+		float startTime = Time.time;
+		float startAlpha = sprite.color.a;
 		
 		while (counter <= stepSize)
 		{
 			//dynamically change alpha of materials
-			setAlpha(spriteColor, sprite, Mathf.Clamp01(sprite.color.a - Time.fixedDeltaTime / fadeOutDuration));
-			counter++;
+			if (timedFades)
+			{
+				float progress = getFadeProgress(startTime, fadeOutDuration);
+				setAlpha(spriteColor, sprite, Mathf.Clamp01(startAlpha - progress));
+				
+				// the clock ends the fade, however many frames that took
+				if (progress >= 1.0f)
+				{
+					counter = stepSize + 1;
+				}
+			}
+			else
+			{
+				setAlpha(spriteColor, sprite, Mathf.Clamp01(sprite.color.a - Time.fixedDeltaTime / fadeOutDuration));
+				counter++;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		
 		portalDoor.SetActive(false);
 	}
 	
+	
+	/// <summary>
+	/// Returns how far a fade has come on the game clock, from 0 to 1. A fade without a positive
+	/// duration is complete at once.
+	/// </summary>
+	private float getFadeProgress(float startTime, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01((Time.time - startTime) / duration);
+	}
 	
 	/// <summary>
 	/// Reads the sprite's colour, changes only alpha and writes the whole colour back, because the
